The field for the address of the patient's educational organisation is a single-line box, and these addresses are often long. When the text is wider than the box, its end is cut off, and the user has to move the caret through the field to check it.

Please let the user read the whole address by hovering over the field, with enough time to read a long one. The hint should appear only when the address does not fit, and it should stay correct when the text, the font or the width of the field changes. What is entered and saved must stay the same.

The address box, `AdressEducDbcTextBox`, is laid out at 481 by 20 pixels, which is room for one line of text. Nothing in its setup gives the user another way to see a longer value. An address with a region, a city, a street and the name of a school can easily exceed that width, and then only part of it is visible. In a medical document that part may look complete when it is not, so a quick way to check the whole value is worth having.

I considered making the box taller and multi-line. That would mean moving the controls below it and changing the form's height, and it could let line breaks into a value that is a single line today. Other code may depend on that value, so I prefer not to touch how it is entered. A tooltip leaves the layout and the bound value alone. The form also already creates a `components` container, which is the normal owner for a WinForms `ToolTip`. The form's `Dispose` checks that container, so the tooltip should be released together with the form without extra code.

A tooltip that always repeats the text would be noise for short addresses, so the hint has to depend on whether the text fits. I measure the text with `TextRenderer.MeasureText` in the box's own font and compare the result with `ClientSize.Width`, because the border takes some of the outer width. Two flags matter here. `SingleLine` matches how the box shows its text, and `NoPrefix` makes an ampersand count as an ordinary character instead of a mnemonic marker. The default padding in the measurement makes the result slightly wide. A borderline address may therefore get a hint it barely needs, which is better than a clipped address that gets none.

The answer changes in three situations: the text changes, the box is resized, or its font changes. The first covers both typing and the loading of a value by the data binding, as long as the binding assigns `Text`, which it probably does. The second matters because the box probably stretches with the form. One handler for `TextChanged`, `SizeChanged` and `FontChanged` is enough, since each of them only needs the same recalculation. I attach it in `InitializeComponent`, after the initial size is set, so it should be in place before any data arrives.

Take an address that measures 600 pixels. At present the box shows roughly the first 480 pixels of it, and hovering adds nothing from this form. With the new handler, 600 is greater than the client width, so the full address becomes the tooltip. If the form is then widened until the box has 700 pixels inside, `SizeChanged` fires, the text fits, and the tooltip is set to an empty string, which WinForms treats as no tooltip. An address that measures 120 pixels gets no hint at either width.

An empty field needs no special branch. `MeasureText` returns an empty size for an empty string, so the text counts as fitting and any earlier hint is cleared. This is also the right result when the user deletes a long address. The standard tooltip disappears after about five seconds, which is short for a long address, so I set `AutoPopDelay` to 20000 milliseconds.

One thing still has to be checked in the running form. If `DbcTextBox` is an ordinary text box underneath, the tooltip works directly. If it hosts an inner editor, the mouse would be over that child and the tooltip would not appear. The property settings look like those of a plain text box, so I expect the first case.

A test should pin down the switch in both directions: a long address sets the tooltip to exactly the full text, and a short or empty one clears it. It should also keep the text fixed while changing the width, because an implementation that listened only to `TextChanged` would pass the first checks and still leave a stale hint. An address containing an ampersand is a useful extra case, since its hint must show the character unchanged.

@@ -3,7 +3,8 @@
  * list of CDA_EDUCATION_PATIENT_REC children, a text box for siaAdressEduc and a link box for
  * sipEhrRusJ5PHS5F9RA. CustomInitControls sets each control's data path and connects it to the
  * form. Adding to the list goes through the OnAdd handler, which opens a picker of
- * EHR.EHR_RUS_U9FHUTNT16 records and appends one child per chosen record.
+ * EHR.EHR_RUS_U9FHUTNT16 records and appends one child per chosen record. When the address is wider
+ * than its text box, a tooltip on the box shows it in full.
  */
 #region Using directives
 
@@ -35,6 +36,7 @@
     private Label CdaEducationPatientRecsLabel;
     private Label AdressEducLabel;
     private Label EhrRusJ5PHS5F9RALabel;
+    private ToolTip AdressEducToolTip;
 
     private CDA_SECTION_EDUCATION_REC CdaSectionEducationRec { get { return ((CDA_SECTION_EDUCATION_REC)DataObjectAtPath); } }
 	public CdaSectionEducationRecForm() {InitializeComponent();}
@@ -98,6 +100,29 @@
         }
     }
 
+    private void AdressEducDbcTextBox_DisplayChanged(object sender, System.EventArgs e)
+    {
+        // Text, width and font all decide whether the address fits, so each of them leads here.
+        UpdateAdressEducToolTip();
+    }
+
+    /// <summary>
+    /// Показывает адрес целиком во всплывающей подсказке, если он не помещается в поле.
+    /// </summary>
+    private void UpdateAdressEducToolTip()
+    {
+        var address = AdressEducDbcTextBox.Text;
+        // NoPrefix makes an ampersand count as an ordinary character, as the text box shows it.
+        var textSize = TextRenderer.MeasureText(
+            address,
+            AdressEducDbcTextBox.Font,
+            new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        var fits = textSize.Width <= AdressEducDbcTextBox.ClientSize.Width;
+        // An empty string removes the tooltip, so an address that fits gets none.
+        AdressEducToolTip.SetToolTip(AdressEducDbcTextBox, fits ? string.Empty : address);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -110,6 +135,7 @@
     private void InitializeComponent()
     {
         this.components = new Container();
+        this.AdressEducToolTip = new ToolTip(this.components);
         this.CdaEducationPatientRecsLabel = new Label();
         this.AdressEducLabel = new Label();
         this.EhrRusJ5PHS5F9RALabel = new Label();
@@ -177,6 +203,13 @@
         this.AdressEducDbcTextBox.Name = "AdressEducDbcTextBox";
         this.AdressEducDbcTextBox.Size = new Size(481, 20);
         this.AdressEducDbcTextBox.TabIndex = 1;
+        this.AdressEducDbcTextBox.TextChanged += new System.EventHandler(this.AdressEducDbcTextBox_DisplayChanged);
+        this.AdressEducDbcTextBox.SizeChanged += new System.EventHandler(this.AdressEducDbcTextBox_DisplayChanged);
+        this.AdressEducDbcTextBox.FontChanged += new System.EventHandler(this.AdressEducDbcTextBox_DisplayChanged);
+        //
+        // AdressEducToolTip
+        //
+        this.AdressEducToolTip.AutoPopDelay = 20000;
         //
         // EhrRusJ5PHS5F9RAVCLibLinkBox
         //
